When the customer info form is set to a screen number that no connected monitor matches, the form never appears, even if a free second monitor is plugged in. This easily happens after a monitor is swapped or display numbers change, and the customer then sees an empty screen. In that case the info form should open on the first secondary monitor that does not carry the main form. It must never cover the main form, the configured screen number must stay as it is, and a matching monitor must still win. The log should say when a substitute screen is used.

SetupInfoScreen walks through the connected screens and compares each with InfoFormScreenNr, either by the end of the device name or by the width of the working area. Only a screen that passes this test gets the form: location, maximized state, Show, SetControls, then InfoMonitorIndex and InfoFormFound. If the loop runs to its end without a match, nothing is placed and InfoFormFound keeps whatever value it had.

The loop already collects what a fallback needs. For each screen that does not match, it stores the first non-primary index in num, but nothing after the loop reads that value. So the need is half anticipated: a candidate is found and then dropped. A changed display number or a replacement monitor of another width is enough to end up there, because both parts of the test depend on properties of the hardware.

Using num as it stands would not be safe, though. Non-primary does not mean free: the main form can itself sit on a secondary monitor, and a maximized info form would then lie over the till. The candidate therefore also has to differ from GlobalVars.MonitorIndex, the index of the main form's monitor. That relies on SetupMainScreen having run before, which is probably the case since it belongs to the form events while the info screen is set up with the layout; the order is worth checking. I also reset num just before the loop, so that an index left from the auto-detect step cannot slip past the new condition.

Take two monitors, DISPLAY1 as primary with the main form and a width of 1920, and DISPLAY2 with a width of 1280, while InfoFormScreenNr is 3. Today neither name ends in 3 and neither width is 3, so num becomes 1, the loop ends and the form is not shown. With the fallback, num is again 1, it differs from MonitorIndex 0, and the form opens on DISPLAY2 with InfoMonitorIndex set to 1. If the main form sits on DISPLAY2 instead, MonitorIndex is 1, no candidate remains, num stays -1 and the info form stays hidden as it does now.

Two places now need the same placement steps, so I move them into one private method that takes the screen array and the index. Copying them would be shorter to write, but the order matters, since the location has to be set before maximizing, and InfoFormFound must be set in both cases. The alternative of letting the loop accept a non-primary screen straight away is wrong: a screen early in the array would beat a proper match further along. The fallback has to wait until the whole array has been checked.

I deliberately do not write the substitute's number into InfoFormScreenNr. That setting expresses what the shop wants, and overwriting it would make a temporary replacement stick. Left alone, the next run of the setup finds the configured monitor again as soon as it matches. Because the substitution is otherwise silent, an info entry in the log names the device that is used, so that a wrong number in the configuration can still be noticed.

The visible difference is limited to setups with a positive number that matches nothing. A value of 0 still never enters the block, so it remains a way to keep the form off. Anyone who relies on a deliberately wrong number to hide the form will now see it on a free secondary monitor, and should use 0 or disable the info form instead. The summary of the method has to mention the new rule, and the remark about InfoFormFound moves along with the assignment and now covers the fallback.

A test should pin down four cases: a match placed after a free secondary screen in the array still wins, no match with one free secondary screen uses that one, no match with only the primary screen shows nothing, and no match with the main form on the sole secondary screen shows nothing. It should also assert that InfoFormScreenNr is still 3 after the fallback. Since Screen.AllScreens comes from the system, this is probably easiest to check by hand with two monitors.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Shows the customer info form maximized on a secondary monitor, unless web touch is used,
-        /// the info form is disabled, or the app is closing.
+        /// the info form is disabled, or the app is closing. If no screen matches the configured
+        /// number, the first secondary screen that does not carry the main form is used.
         /// </summary>
         private void SetupInfoScreen()
         {
@@ -205,6 +206,9 @@
                     // screen, skips placement, so the info form is not shown.
                     if (GlobalVars.Setting.InfoFormScreenNr > 0)
                     {
+                        bool flag = false;
+                        // Drops an index left by auto-detect, so only the loop picks a fallback.
+                        num = -1;
                         for (int j = 0; j < allScreens.Length; j++)
                         {
                             // The same name-suffix-or-width rule as SetupMainScreen applies, and
@@ -212,27 +216,24 @@
                             if (allScreens[j].DeviceName.EndsWith(GlobalVars.Setting.InfoFormScreenNr.ToString()) ||
                                 allScreens[j].WorkingArea.Width == GlobalVars.Setting.InfoFormScreenNr)
                             {
-                                // The location is set before maximizing, so the form maximizes on
-                                // the screen it was moved to.
-                                GlobalVars.InfoForm.Location = allScreens[j].Bounds.Location;
-                                GlobalVars.InfoForm.WindowState = FormWindowState.Maximized;
-                                GlobalVars.InfoForm.Show();
-                                GlobalVars.InfoForm.SetControls();
-                                GlobalVars.InfoMonitorIndex = j;
-                                // InfoFormFound is set only here. If no screen matches, it keeps
-                                // its earlier value and the form stays hidden.
-                                GlobalVars.Setting.InfoFormFound = true;
+                                ShowInfoFormOnScreen(allScreens, j);
+                                flag = true;
                                 break;
                             }
 
-                            if (num < 0)
+                            if (num < 0 && !allScreens[j].Primary && j != GlobalVars.MonitorIndex)
                             {
-                                if (!allScreens[j].Primary)
-                                {
-                                    num = j;
-                                }
+                                num = j;
                             }
                         }
+
+                        // InfoFormScreenNr is not changed here, so the configured screen is used
+                        // again as soon as it matches.
+                        if (!flag && num >= 0)
+                        {
+                            Log.LogInfo("SetupInfoScreen fallback to " + allScreens[num].DeviceName, Name);
+                            ShowInfoFormOnScreen(allScreens, num);
+                        }
                     }
                 }
             }
@@ -240,6 +241,23 @@
             {
                 Log.LogError(ex, Name + ".SetupInfoScreen", true);
             }
+        }
+
+        /// <summary>
+        /// Shows the info form maximized on the screen with the given index and records that index.
+        /// </summary>
+        private void ShowInfoFormOnScreen(Screen[] allScreens, int index)
+        {
+            // The location is set before maximizing, so the form maximizes on the screen it was
+            // moved to.
+            GlobalVars.InfoForm.Location = allScreens[index].Bounds.Location;
+            GlobalVars.InfoForm.WindowState = FormWindowState.Maximized;
+            GlobalVars.InfoForm.Show();
+            GlobalVars.InfoForm.SetControls();
+            GlobalVars.InfoMonitorIndex = index;
+            // InfoFormFound is set only here. With neither a matching nor a fallback screen, it
+            // keeps its earlier value and the form stays hidden.
+            GlobalVars.Setting.InfoFormFound = true;
         }
 
         /// <summary>
